When something fails partway, the layer control is left half done. A preview that throws leaves the chosen layers partly changed, and one that fails to start can still run with nothing saved to go back to. An error in the properties or Add Layer dialog leaves the pane showing old rows. When several map windows arrive, one that cannot be read keeps the later ones out of the pane. Layers and pane should stay consistent in these cases. Errors must still reach the caller, and for several windows they should say which ones failed, after the rest are taken in.

The weakness is the same in each of these methods: they are written as a straight run of calls in which the last step makes things consistent again, and any exception before that step skips it. The controller exists to keep the model, the maps and the pane in step, so a failure in the middle costs more here than the failed action itself. I want the closing step to happen regardless, and the error to travel on afterwards.

PreviewStart is the first case. It stores _preview and a fresh _previewLayers, fills that list, and only then assigns _previewSaved from the clone. If collecting the layers or Clone throws, the controller already holds a preview and its layers, while _previewSaved is still whatever it was before, probably null. A later PreviewExecute would then change real layers with no matching saved state. Building the list in a local and assigning the three fields only once the clone exists means a failed start sets none of them.

PreviewExecute is the second. It calls _preview.Preview(_previewLayers) bare, and its own comment says the change reaches the maps. Take three chosen layers where the preview alters the first and throws on the second: today the first keeps the previewed look, the other two do not, and it is up to the caller to think of reverting. With the catch, PreviewRevert gives the layers back what they had at PreviewStart and the same exception continues through a bare throw, so its type and stack trace survive.

I do the restoring inside PreviewExecute rather than leaving it to the caller because this class holds the saved layers and knows at once that the change is incomplete. CoreControllerImpl calls all four preview methods, so it may well call PreviewRevert itself after a failure; that would merge the same saved layers a second time, which should be harmless. It still has to be checked that Merge copies values and does not share objects with the saved list. If an earlier PreviewExecute succeeded and a second one fails, the layers go back to the start and not to the first result, which matches what the comment on PreviewRevert promises.

The two dialogs are simpler. InvokeDisplayPropsView shows the properties dialog and then calls _view.UpdateList(); InvokeAddLayerView does the same after handing over to LayerController. If the dialog has already applied something and then throws, the maps probably have the change while the pane still lists the old rows. A try/finally around the dialog call fits better than a catch, since there is nothing to handle here, only a refresh that is owed either way. In the properties case the using stays inside the try, so the dialog controller is disposed before the list is refreshed, in the same order as now.

One consequence of the finally is worth accepting knowingly: if UpdateList itself throws while another exception is on its way, the second one replaces the first. The same holds for PreviewRevert inside the catch. Guarding against that would mean swallowing one of the two errors, and I do not think the extra code earns its place.

The handler for several added windows needs more than a finally, because the loop itself stops. Suppose the list holds windows 101, 102 and 103 and reading 102 throws. Today 101 is in the model, 103 is never looked at, UpdateList is not reached, and the exception says nothing about which window was at fault unless the lower layer happens to mention it. With a try per window, 101 and 103 are both taken in, the view is refreshed once, and then an AggregateException is thrown whose single inner exception reads "The layers of map window 102 could not be brought into the layer control." with the original error inside it.

I considered swallowing those failures, but then a missing map would have no explanation at all. Rethrowing only the first would hide the others when two windows fail for different reasons. The aggregate does change the exception type that leaves this handler, so any code that catches a specific type around the raising of this event would notice; I expect none does, but it is worth a search. When no window fails, the list of failures stays empty and nothing is thrown. An error from GetMapWindowList itself still comes out unwrapped, as there is no window to name.

LcControllerDataBinding derives from this class and may override the two dialog methods, which are virtual; its overrides would keep their own behaviour, and signatures stay as they are, so nothing there has to follow.

Tests should pin the outcomes with a fake view and a fake preview. A preview that changes one layer and then throws must leave the layers equal to their state at PreviewStart and let the identical exception out. A start that fails on a fresh controller must make a following PreviewExecute do nothing. A dialog that throws must still lead to one UpdateList call. For three windows with the middle one failing, the other two must be in the model, the view refreshed once, and the error must name the middle window.

@@ -113,18 +113,29 @@
         /// <summary>The chosen layers are kept as they are, for PreviewRevert.</summary>
         public void PreviewStart(ILcPreview lcPreview)
         {
+            var layers = new LayerDefinitionList();
+            foreach (LayerDefinition layerDef in SelectedLayers())
+                layers.Add(layerDef);
+            _previewSaved = (LayerDefinitionList)layers.Clone();
+            _previewLayers = layers;
             _preview = lcPreview;
-            _previewLayers = new LayerDefinitionList();
-            foreach (LayerDefinition layerDef in SelectedLayers())
-                _previewLayers.Add(layerDef);
-            _previewSaved = (LayerDefinitionList)_previewLayers.Clone();
-        }
-
-        /// <summary>The change is made on the chosen layers (and so reaches their maps).</summary>
+        }
+
+        /// <summary>The change is made on the chosen layers (and so reaches their maps); if it fails, they get back what they had.</summary>
         public void PreviewExecute()
         {
             if (_preview != null)
-                _preview.Preview(_previewLayers);
+            {
+                try
+                {
+                    _preview.Preview(_previewLayers);
+                }
+                catch
+                {
+                    PreviewRevert();
+                    throw;
+                }
+            }
         }
 
         /// <summary>The chosen layers get back what they had at PreviewStart.</summary>
@@ -163,9 +174,15 @@
                 layerDefList.Add(layerDef);
             if (layerDefList.Count > 0)
             {
-                using (var controller = new LcDisplayPropsController(layerDefList, false, this))
-                    controller.InvokeView(new IntPtr(Module1.obtain_dialog_owner(e_win_type.window_map)), nActiveTab);
-                _view.UpdateList();
+                try
+                {
+                    using (var controller = new LcDisplayPropsController(layerDefList, false, this))
+                        controller.InvokeView(new IntPtr(Module1.obtain_dialog_owner(e_win_type.window_map)), nActiveTab);
+                }
+                finally
+                {
+                    _view.UpdateList();
+                }
             }
         }
 
@@ -185,8 +202,14 @@
 
         public virtual void InvokeAddLayerView()
         {
-            LayerController.Instance().InvokeAddLayerView();
-            _view.UpdateList();
+            try
+            {
+                LayerController.Instance().InvokeAddLayerView();
+            }
+            finally
+            {
+                _view.UpdateList();
+            }
         }
 
         public virtual void InvokeOptionsView()
@@ -265,15 +288,25 @@
         {
             if (!e.SuspendEvents)
             {
+                var failures = new List<Exception>();
                 foreach (long window in InteropUtility.GetMapWindowList())
                 {
-                    MapDefinition mapDef = MapDefFromMapId(window);
-                    if (mapDef != null)
-                        LcModelOps.UpdateMapDefinition(mapDef);
-                    else
-                        LcModelOps.AddMapDefinition(_viewInfo, window);
-                }
-                _view.UpdateList();
+                    try
+                    {
+                        MapDefinition mapDef = MapDefFromMapId(window);
+                        if (mapDef != null)
+                            LcModelOps.UpdateMapDefinition(mapDef);
+                        else
+                            LcModelOps.AddMapDefinition(_viewInfo, window);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException("The layers of map window " + window + " could not be brought into the layer control.", ex));
+                    }
+                }
+                _view.UpdateList();
+                if (failures.Count > 0)
+                    throw new AggregateException("Some map windows could not be brought into the layer control.", failures);
             }
         }
 
